When a folder is selected in the document tree, the presenter loads that item once and hands the loaded copy to the toolbar commands and, for folders, to the rest of the screen. After that nothing can ask for the selection to be loaded again. If the folder changes on disk or in the service, for example after a template has been applied, the commands and the file list keep working on an outdated copy until the user clicks another node and comes back. The host screen should be able to ask the tree to reload its current selection. It should also be able to read which fully loaded item is currently selected.

Today the selection handler, OnViewSelectedItemChanged, takes e.Item from the view and passes it through GedService.InitializeItem with GedLoadItemUpdate.Yes and GedTreeRecurse.Yes. It hands the result to UpdateCommands. If the loaded item is a folder subtype, it publishes a GedFolderOpenedMessage with the Tree source. The loaded item lives only in a local variable. Neither the raw view item nor the loaded one is kept, so the presenter cannot repeat that work. The only trigger for it is the view raising SelectedItemChanged again.

That is the gap. The commands hold whatever item they got at selection time. The list side of the screen only learns about a folder through the published message. OnGedItemChanged updates the tree node through View.UpdateFolderItem, but it neither reloads the item the commands hold nor republishes the folder. So after the contents of the selected folder change, the commands check CheckItemFunction against stale data, and the list keeps showing the old folder state.

I want the presenter to remember the selection and expose a public way to replay it. I will keep the raw item the view raised in a private SelectedViewItem. I will expose the loaded result through a public SelectedItem with a private setter, so the host can read it but not overwrite it. The body of the selection handler moves into a private LoadSelectedItem that reads SelectedViewItem. That keeps one code path for both cases, with the same InitializeItem arguments, the same UpdateCommands call and the same folder check before publishing. A new public RefreshSelectedItem calls LoadSelectedItem. The selection handler now just stores e.Item and calls the same helper.

I reload from the raw view item rather than from the previously loaded SelectedItem. That way a refresh does exactly what a fresh click on the same node would do, and the presenter never feeds an already expanded item back into InitializeItem. I also considered reloading the selection inside OnGedItemChanged whenever a folder change arrives. But the message item is probably a different instance from the stored selection. I have no identity comparison in this class that I can trust, and reloading on every folder change message would also be wasteful. An explicit refresh that the host calls when it knows something changed is the smaller and more predictable option.

Edge cases: if nothing has been selected yet, SelectedViewItem is null. RefreshSelectedItem then returns false and touches neither the commands nor the aggregator, so callers can tell nothing happened. When the view raises a selection with a null item, the handler behaves as it does today: it still goes straight to InitializeItem with that null. A later refresh then returns false, because the stored raw item is null. A refresh publishes through EventAggregator just as a selection does, so the ordering rule in the header comment applies to it too. I will extend that comment to say so. A refresh republishes with the Tree source, so OnGedItemOpened on the list side and on this presenter treat it like a click in the tree. That is what a refresh should look like to them.

As an example, take a Directory folder the user has selected. Under the present lines, if the host wants the list to reflect new contents, it has no call to make. The commands keep the item loaded at click time, and the list keeps its last message. Under the new lines, the host calls RefreshSelectedItem. The folder is loaded again with Yes/Yes, each GedItemCommand gets the new instance as its Item, SelectedItem points to it, a GedFolderOpenedMessage with MessageSource.Tree is published, and the call returns true. On a freshly constructed presenter that has seen no selection, the same call returns false and SelectedItem stays null.

Nothing else changes for existing callers. The control constructs the presenter, forwards SetCompanyCodeGed and SetEventAggregator, and uses GedService directly. None of those members changes. The command dictionary, the context handling and the hiding of ApplyTemplate are left alone.

A test should pin three things down. First, a refresh before any selection returns false and publishes nothing. Second, after a selection, SelectedItem equals what InitializeItem returned. Third, a refresh after a folder selection calls InitializeItem again on the stored view item, reassigns the commands' Item, and publishes exactly one further GedFolderOpenedMessage with the Tree source. A non-folder selection should refresh the commands without publishing.

@@ -6,7 +6,8 @@
  * code set through SetCompanyCodeGed is seen by all three. The view receives the command
  * dictionary only when it raises Load. SetEventAggregator has to run before the first selection
  * change, because the selection handler publishes through the aggregator and each item command
- * also needs the aggregator.
+ * also needs the aggregator. The same holds for RefreshSelectedItem, which loads the last
+ * selection again and publishes it the same way as a selection change.
  */
 using CalneLia.Core.Log;
 using CalneLia.Core.Model.Contact;
@@ -40,6 +41,17 @@
 
         private Dictionary<CommandName, ICommand> Commands { get; }
 
+        /// <summary>
+        /// The item last raised by the view's selection, kept as the view gave it so the selection
+        /// can be loaded again on request.
+        /// </summary>
+        private GedItem SelectedViewItem { get; set; }
+
+        /// <summary>
+        /// The fully loaded version of the current selection, or null while nothing has been selected.
+        /// </summary>
+        public GedItem SelectedItem { get; private set; }
+
         public GedTreePresenter(IGedTreeView view) : base(view)
         {
             // The log file is named Ged.log and sits in the application's temporary folder.
@@ -132,11 +144,32 @@
 
         private void OnViewSelectedItemChanged(GedViewEventArgs e)
         {
-            GedItem item = e.Item;
+            SelectedViewItem = e.Item;
+            LoadSelectedItem();
+        }
+
+        /// <summary>
+        /// Loads the current selection again, as if the user had selected it anew: the commands
+        /// receive the reloaded item and a folder is announced again with the Tree source.
+        /// Returns false, and does nothing, when no item has been selected yet.
+        /// </summary>
+        public bool RefreshSelectedItem()
+        {
+            if (SelectedViewItem == null)
+            {
+                return false;
+            }
+            LoadSelectedItem();
+            return true;
+        }
+
+        private void LoadSelectedItem()
+        {
             // The raw item from the view is reloaded with updating and recursion before the
             // commands see it, so command checks run against the fully loaded item rather than the
             // view's copy.
-            GedItem fullItem = GedService.InitializeItem(item, GedLoadItemUpdate.Yes, GedTreeRecurse.Yes);
+            GedItem fullItem = GedService.InitializeItem(SelectedViewItem, GedLoadItemUpdate.Yes, GedTreeRecurse.Yes);
+            SelectedItem = fullItem;
             UpdateCommands(fullItem);
             // Only folders are announced; selecting any other item type just updates the commands.
             if (GedLibrary.IsFolderSubType(fullItem.Type))
